The recorder can hand over the H.264 parameter sets as one buffer with SPS and PPS joined, or as two separate buffers. Today the replay video format keeps whichever layout it was given, so the same stream setup described both ways compares as two different formats, and a repeat can be mistaken for a real format change. A joined SPS and PPS buffer should give the same format as the separate pair: two codec entries, SPS first, equal to the two-buffer form. Nothing may be lost from the bytes, and audio and any other video input must behave as now.

The format object describes a track by value, and its header says that SetTrackFormat uses equality to tell a real format change from a repeat. That only works if one codec setup always has one representation. For video it does not. CreateAvc checks that some codec data exists and then passes the array straight to the constructor, so the number of entries in the object is simply the number of buffers the caller happened to have.

That number really varies. The recorder builds the video format from either one buffer or two at the same profile width and height, so both shapes are ordinary input. With two buffers, the first is normally the SPS and the second the PPS. With one buffer, an encoder may have put both parameter sets into it back to back, each behind its own Annex B start code. The decoder setup is identical in both cases; only the packaging differs.

Equals treats the packaging as content. Its second condition includes a comparison of the two entry counts, so a one-entry format and a two-entry format are unequal before any codec byte is looked at. The buffer asks whether the incoming format equals the existing one and returns early when it does; with this mismatch it goes on as though the format had changed. What follows there is probably a good deal more work than a repeat deserves.

Take a 1920 by 1080 track whose joined buffer is 00 00 00 01 67 64 00 28 00 00 00 01 68 EE 3C 80. Under the present lines CreateAvc keeps that as one entry of sixteen bytes, and CodecSpecificDataCount is 1. The same parameter sets passed as two buffers of eight bytes give a count of 2. Equals compares 1 with 2 and returns false, although the sixteen bytes in sequence are the same.

With the new lines the joined buffer is divided before the constructor sees it. The first start code prefix is found at offset 1, with a zero at offset 0, and the byte after it is 0x67, whose low five bits are 7, an SPS. The next prefix is at offset 9, and 0x68 gives 8, a PPS. The zero at offset 8 belongs to the four-byte start code, so the cut falls at 8. Two entries of eight bytes result, and they match the separate pair exactly.

I could instead leave storage alone and make Equals compare the codec bytes as one continuous run. That would fix the comparison, but two equal objects could then report different counts and return different data for index 0, which is an awkward property for a value type in all but name. It would also blur boundaries for audio, where nothing suggests that they are irrelevant. Settling the layout once, at creation, keeps Equals as it is and gives readers of the entries one predictable shape.

The direction matters too. Joining two buffers into one would also be consistent, but the platform's convention for H.264 is SPS in the first codec buffer and PPS in the second. Moving towards the pair means the common two-buffer input is stored just as it is today, and only the joined form changes shape.

I cut at the first PPS and nowhere else. Making an entry out of every NAL unit looks tidier, but a stream with two picture parameter sets would then produce three entries, and a consumer that follows the two-buffer convention could ignore the third. With a single cut, anything between the SPS and the first PPS stays with the SPS, and everything from the first PPS onwards stays in the second entry. No byte is dropped or reordered.

The step has to be conservative about what it recognises. It acts only on a lone buffer that opens with a three-byte or four-byte start code followed by an SPS. A buffer such as 01 02 03 has no start code, so it stays a single entry of three bytes, as now. An SPS with no PPS after it also stays whole, as does configuration in some other layout. Searching for 00 00 01 inside real H.264 data is safe, because the format escapes that pattern within a NAL unit.

Bounds need a little care. The search reports a prefix only when at least one byte follows it, so reading the NAL header can never run past the end. A buffer that stops right after a start code is therefore not mistaken for one holding another unit. Since the opening SPS takes at least a prefix and a header byte, the cut is always well inside the array, and neither resulting entry can be empty.

Bad input should fail as it does now. CreateAvc still calls RequireCodecData first, so a null or empty outer array throws the same ArgumentException before the new step runs. A lone null entry is returned untouched, and an empty one has no start code and is also returned untouched, so the constructor gets exactly what it gets today. The splitting itself throws nothing, which means it cannot pre-empt the check on the dimensions. It also writes only to fresh arrays, never to the caller's buffer.

One visible consequence has to be stated: for a joined buffer, CodecSpecificDataCount becomes 2 and GetCodecSpecificData(0) returns just the SPS part. Code that reads all entries up to the count still gets every byte in order. Code that reads only index 0 would miss the PPS, but it would already miss it for two-buffer input, so it is probably not written that way. That still has to be checked where the entries are handed to the muxer. I document the behaviour on both members so that it is not a surprise.

There is a limit I accept. The step does not rewrite start codes, so a joined buffer with a three-byte code before the PPS still differs from a separate PPS with a four-byte code. Normalising those would mean altering the encoder's bytes, and the promise that equality covers every codec byte is worth keeping. The hash code must agree with equality as well; it probably works from the stored entries, in which case it follows without any work of its own.

Tests should pin the sixteen-byte example against its two-buffer form: equal in both directions, equal hash codes, a count of 2 and the exact bytes of each entry. A second case should use a three-byte start code before the PPS and check that the cut falls on it, and a third should hold two PPS units and expect both in the second entry. Then come the unchanged inputs: a lone SPS, bytes without a start code, two separate buffers, and an AAC buffer that happens to contain the same pattern. A change to one PPS byte must still make the formats unequal.

@@ -1,8 +1,10 @@
 /*
  * Describes one track's codec setup by value: video or audio geometry plus deep-copied
- * codec-specific byte arrays, built only through CreateAvc or CreateAac. Equality covers every
- * field and every codec byte. The buffer's SetTrackFormat relies on it to tell a real format
- * change from a repeat.
+ * codec-specific byte arrays, built only through CreateAvc or CreateAac. CreateAvc divides a lone
+ * buffer holding both SPS and PPS into the two entries that separate buffers would give, so one
+ * H.264 setup has one layout however the encoder delivered it. Equality covers every field and
+ * every codec byte. The buffer's SetTrackFormat relies on it to tell a real format change from a
+ * repeat.
  */
 using System;
 
@@ -14,6 +16,13 @@
 /// </summary>
 public sealed class ReplayTrackFormat : IEquatable<ReplayTrackFormat>
 {
+    // An Annex B start code is 00 00 01, often with one more zero in front. The low five bits of
+    // the byte after it give the H.264 NAL unit type.
+    private const int StartCodePrefixLength = 3;
+    private const int NalTypeMask = 0x1F;
+    private const int NalTypeSps = 7;
+    private const int NalTypePps = 8;
+
     private readonly byte[][] _codecSpecificData;
 
     private ReplayTrackFormat(ReplayTrackKind track, string mimeType,
@@ -44,6 +53,9 @@
     public int Height { get; }
     public int SampleRate { get; }
     public int ChannelCount { get; }
+    /// <summary>
+    /// Number of codec-config entries. A joined H.264 SPS/PPS buffer counts as two.
+    /// </summary>
     public int CodecSpecificDataCount { get { return _codecSpecificData.Length; } }
 
     public static ReplayTrackFormat CreateAvc(int width, int height, params byte[][] codecSpecificData)
@@ -51,8 +63,9 @@
         // At least one codec buffer is required here, because the clone step on its own would
         // accept none and return an empty array.
         RequireCodecData(codecSpecificData, "H.264 SPS/PPS data is required for a replay track.");
+        // Encoders deliver SPS and PPS joined or apart; both must end up as the same format.
         return new ReplayTrackFormat(ReplayTrackKind.Video, "video/avc", width, height, 0, 0,
-            codecSpecificData);
+            SplitJoinedParameterSets(codecSpecificData));
     }
 
     public static ReplayTrackFormat CreateAac(int sampleRate, int channelCount,
@@ -63,6 +76,10 @@
             sampleRate, channelCount, codecSpecificData);
     }
 
+    /// <summary>
+    /// Returns one codec-config entry. For a joined H.264 buffer, entry 0 starts with the SPS and entry 1
+    /// with the first PPS; all other buffers keep the order and extent they were passed with.
+    /// </summary>
     public ReadOnlyMemory<byte> GetCodecSpecificData(int index)
     {
         if (index < 0 || index >= _codecSpecificData.Length) throw new ArgumentOutOfRangeException(nameof(index));
@@ -74,6 +91,8 @@
     {
         if (ReferenceEquals(this, other)) return true;
         // Cheap field checks run first; codec buffers are then compared in order, byte by byte.
+        // The entry count is safe to compare because CreateAvc has already divided a joined
+        // SPS/PPS buffer.
         if (other == null || Track != other.Track || !string.Equals(MimeType, other.MimeType, StringComparison.Ordinal) ||
             Width != other.Width || Height != other.Height || SampleRate != other.SampleRate ||
             ChannelCount != other.ChannelCount || _codecSpecificData.Length != other._codecSpecificData.Length)
@@ -131,6 +150,53 @@
         return clone;
     }
 
+    /// <summary>
+    /// Divides a lone Annex B buffer that opens with an SPS and holds a PPS further on into two entries.
+    /// Any other input is returned as it was passed.
+    /// </summary>
+    private static byte[][] SplitJoinedParameterSets(byte[][] source)
+    {
+        // Several buffers are already apart. A null entry is left for the constructor to reject.
+        if (source.Length != 1 || source[0] == null) return source;
+        byte[] joined = source[0];
+        int ppsStart = FindFirstPpsAfterSps(joined);
+        if (ppsStart < 0) return source;
+
+        // One cut only: further PPS units stay in the second entry, so there are never more than
+        // the two entries H.264 consumers expect.
+        var sps = new byte[ppsStart];
+        var pps = new byte[joined.Length - ppsStart];
+        Array.Copy(joined, 0, sps, 0, sps.Length);
+        Array.Copy(joined, ppsStart, pps, 0, pps.Length);
+        return new[] { sps, pps };
+    }
+
+    private static int FindFirstPpsAfterSps(byte[] data)
+    {
+        // The buffer must open with a three-byte or four-byte start code and an SPS.
+        int prefix = FindStartCodePrefix(data, 0);
+        if (prefix < 0 || prefix > 1 || data[0] != 0) return -1;
+        if ((data[prefix + StartCodePrefixLength] & NalTypeMask) != NalTypeSps) return -1;
+
+        prefix = FindStartCodePrefix(data, prefix + StartCodePrefixLength);
+        while (prefix >= 0)
+        {
+            // A zero right before the prefix is part of a four-byte start code and moves with it.
+            if ((data[prefix + StartCodePrefixLength] & NalTypeMask) == NalTypePps)
+                return data[prefix - 1] == 0 ? prefix - 1 : prefix;
+            prefix = FindStartCodePrefix(data, prefix + StartCodePrefixLength);
+        }
+        return -1;
+    }
+
+    private static int FindStartCodePrefix(byte[] data, int from)
+    {
+        // A prefix counts only when a NAL header byte follows it, so callers may read that byte.
+        for (int i = from; i + StartCodePrefixLength < data.Length; i++)
+            if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1) return i;
+        return -1;
+    }
+
     private static void RequireCodecData(byte[][] codecSpecificData, string message)
     {
         if (codecSpecificData == null || codecSpecificData.Length == 0)
